Exporting the fallback for the same avatar twice swaps out the saved material for a brand-new one. Anything else that uses it can lose its reference, and any tuning done by hand in the inspector is gone. An emission texture from an earlier export also stays in the folder when the new export has no use for it.

A repeat export should refresh the existing material: new atlases, shader and emission settings, with other manual adjustments kept unless the shader type changes. An emission texture the latest export does not use should be removed. First-time exports must come out as they do today.

The material half of the export always starts from nothing. `CreateAndSaveFallbackMaterial` calls `new Material(PickFallbackShader(fallbackMaterial))`, names it, fills it in and passes it to `AssetDatabase.CreateAsset` at a path built only from `outputFolder` and `outputName`. The same avatar exported twice with the same names therefore lands on the same path, and Unity documents `CreateAsset` as deleting whatever asset is already there before it writes the new one.

The textures do not share that fate. They are saved to their fixed path and imported again, so a second run changes the pixels of an asset that keeps its identity. The material is the odd one out: the renderer passed in gets the new object, but a prefab or a second scene object that uses the old one probably ends up with a missing or stale reference. The cause is the unconditional construction, so that is the point to change.

The smallest remedy is to keep building a fresh material in memory and copy its serialized data over the saved one. That would preserve the asset's identity, but it would also wipe every inspector adjustment, which is the other half of the complaint. I prefer to load the saved material and rewrite only what the export owns: the shader, the albedo slots and the emission state. The rest of its properties stay as the user left them.

Smoothness and metallic need a decision, because today both are forced to 0 whenever the shader exposes them. I treat those zeros as a starting look rather than something derived from the atlases, so they belong to creation. Take a material exported once, whose `_Smoothness` someone then raises to 0.3. Under the present lines the next export gives 0 again; under the new ones it stays 0.3.

There is one catch. If the first export used the unlit type, the shader probably had no smoothness to set, and switching the saved material to a lit shader would bring in that shader's own default, which need not be 0. So a shader change applies the matte values again. An unlit export followed by a lit one then gives 0, as a fresh lit export does. The price is that manual smoothness does not survive a switch of shader type, and I accept that because the look changes completely at that moment anyway.

Reusing a material also brings a problem that a fresh one never has, which is leftover state. After a `SeparateMap` export the material holds an `_EmissionMap`, a non-black `_EmissionColor` and the `_EMISSION` keyword. The mode `None`, and `SeparateMap` with a null atlas, match neither emission branch, so without a reset the old glow would carry over. I clear emission on every reused material before the branches run, and they then set it exactly as they do now.

The order of that clearing matters. The property writes are guarded by `HasProperty`, which answers for the current shader. If I switched from lit to unlit first, `_EmissionMap` would no longer be exposed, the guard would skip it, and the saved data could keep pointing at the old texture. Clearing while the old shader is still in place avoids that. For the illumination flag I use `EmissiveIsBlack`, which describes a material with no emission and is probably what a new material starts with.

Take `outputFolder` "Assets/Out" and `outputName` "Bob", exported first as `SeparateMap` with intensity 2 and then as `BakedIntoAlbedo`. Today the second run replaces Bob_MyAvatarFallback.mat with a new object and leaves Bob_MyAvatarFallback_Emission.png on disk. With the change, the second run loads the same material, drops its emission map, ends with the keyword on, a black colour and flags of `None`, and then deletes the emission PNG.

I delete that PNG only after the material is saved, so at no point does the file on disk refer to a texture that has just gone. The test is simply whether this run writes an emission map, which covers `None`, `BakedIntoAlbedo` and `SeparateMap` without an atlas. I check that a texture exists at the path before asking for its deletion, so a first export has nothing to delete. The path carries the export's own suffix, so a user's unrelated texture is unlikely to sit there, though somebody who borrowed the generated map elsewhere would lose it.

Saving splits in two. A new material still goes through `CreateAsset`. A reused one is already an asset, so it is marked dirty and written with `AssetDatabase.SaveAssets`. That call also writes any other unsaved assets in the project, which is a wider effect than I would like. A single-asset save exists only in newer editor versions, and I do not want to raise the minimum version for this. Leaving the material merely dirty would be worse, since a later build step might read the old file.

A missing shader deserves a thought. For a new material the null from `PickFallbackShader` reaches the `Material` constructor just as it does now, so that failure stays. For a reused material I keep the shader it already has instead of assigning null. This means a repeat export can finish where it used to fail, still with a material that has a working shader if the saved one did.

The public signature keeps its parameters and defaults, and the enum keeps its members, so callers compile unchanged. I know the export helper picks between `BakedIntoAlbedo` and `SeparateMap` according to the shader type, so switching type between exports is exactly the path on which emission state has to be reset. Whether that helper empties the output folder beforehand still has to be checked; if it does, the material never survives to be reused and that step would need to change too.

Sharing is now real sharing. If two avatars are exported with the same folder and name, both renderers point at one material and the second export alters both. Their albedo PNG already collides on the same path today, so distinct names are needed in any case, and I see no reason to invent unique paths here.

Editor tests should export twice into a temporary folder and check that the material's asset GUID is unchanged and that a second renderer still refers to it. They should pin `_Smoothness` surviving a same-shader repeat and returning to 0 after an unlit-to-lit switch. Going from `SeparateMap` to each of the other modes should leave no emission map on the material and no emission PNG on disk. A single first export should still produce the matte material and the same file names.

@@ -3,8 +3,9 @@
  * renderer. CreateAndSaveFallbackMaterial saves and imports the albedo atlas, and the emission
  * atlas in SeparateMap mode, then loads them back through the AssetDatabase. It then picks a URP
  * or built-in shader, sets the texture and emission properties that shader exposes, saves the
- * material as an asset and assigns it to the renderer. GetTexturesFromMaterials separately gathers
- * the distinct textures referenced by a set of materials.
+ * material as an asset and assigns it to the renderer. A material left by an earlier export is
+ * updated in place, so references to it and manual adjustments survive. GetTexturesFromMaterials
+ * separately gathers the distinct textures referenced by a set of materials.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
     {
         public enum EmissionMode
         {
-            None,            // Don't export emission map
+            None,            // Don't export emission map (one from an earlier export is deleted)
             /// <summary>
             /// No emission texture is written in this mode; the material gets the _EMISSION keyword
             /// with a black emission colour and no GI flags.
@@ -64,6 +65,35 @@
             return textures;
         }
         
+        /// <summary>
+        /// Returns the material saved at matPath, with its emission cleared and the given shader
+        /// applied, or a new unsaved material when there is none.
+        /// </summary>
+        private static Material LoadOrCreateMaterial(string matPath, string materialName, Shader shader)
+        {
+            var existing = AssetDatabase.LoadAssetAtPath<Material>(matPath);
+            if (existing == null)
+            {
+                var created = new Material(shader);
+                created.name = materialName;
+                ApplyMatteSurface(created);
+                return created;
+            }
+
+            // Cleared before the shader changes: the new shader may not expose the emission slots,
+            // and the old texture would then stay referenced in the saved material.
+            ClearEmission(existing);
+
+            if (shader != null && existing.shader != shader)
+            {
+                existing.shader = shader;
+                // The new shader may bring its own surface defaults, so start matte again.
+                ApplyMatteSurface(existing);
+            }
+
+            return existing;
+        }
+
         private static Shader PickFallbackShader(FallbackShaderType fallbackMaterial)
         {
             if (fallbackMaterial == FallbackShaderType.Unlit)
@@ -78,6 +108,33 @@
                    Shader.Find("Standard");
         }
 
+        private static void ApplyMatteSurface(Material material)
+        {
+            if (material.HasProperty("_Smoothness"))
+                material.SetFloat("_Smoothness", 0f);
+
+            if (material.HasProperty("_Metallic"))
+                material.SetFloat("_Metallic", 0f);
+        }
+
+        private static void ClearEmission(Material material)
+        {
+            material.DisableKeyword("_EMISSION");
+
+            if (material.HasProperty("_EmissionMap"))
+                material.SetTexture("_EmissionMap", null);
+
+            if (material.HasProperty("_EmissionColor"))
+                material.SetColor("_EmissionColor", Color.black);
+
+            material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+        }
+
+        /// <summary>
+        /// Exporting again with the same folder and name updates the saved material instead of
+        /// replacing it. Shader, albedo and emission are always rewritten; other properties keep
+        /// their values, except that a shader change resets smoothness and metallic to 0.
+        /// </summary>
         public static void CreateAndSaveFallbackMaterial(
             SkinnedMeshRenderer renderer,
             Texture2D atlasAlbedo,
@@ -91,6 +148,10 @@
             // Without an albedo atlas nothing is written and the renderer keeps its material.
             if (atlasAlbedo == null) return;
 
+            string materialName = outputName + "_MyAvatarFallback";
+            string matPath = outputFolder + "/" + materialName + ".mat";
+            string emissionPath = outputFolder + "/" + materialName + "_Emission.png";
+
             // 1) Save Albedo atlas PNG
             string albedoPath = outputFolder + "/" + outputName + "_MyAvatarFallback_Albedo.png";
             // outputFolder is taken as project-relative, e.g. "Assets/Out" with name "Bob" gives
@@ -103,9 +164,9 @@
             // 2) Load Albedo Texture2D
             var tex = AssetDatabase.LoadAssetAtPath<Texture2D>(albedoPath);
 
-            // 3) Create fallback material
-            Material fallbackMat = new Material(PickFallbackShader(fallbackMaterial));
-            fallbackMat.name = outputName + "_MyAvatarFallback";
+            // 3) Reuse the fallback material of an earlier export, or create it
+            Material fallbackMat = LoadOrCreateMaterial(
+                matPath, materialName, PickFallbackShader(fallbackMaterial));
 
             // Assign Albedo
             if (fallbackMat.HasProperty("_BaseMap"))
@@ -115,20 +176,14 @@
             if (fallbackMat.HasProperty("_MainTex"))
                 fallbackMat.SetTexture("_MainTex", tex);
 
-            // Standard URP controls
-            if (fallbackMat.HasProperty("_Smoothness"))
-                fallbackMat.SetFloat("_Smoothness", 0f);
-
-            if (fallbackMat.HasProperty("_Metallic"))
-                fallbackMat.SetFloat("_Metallic", 0f);
-
-            // Emission handling
-            if (emissionMode == EmissionMode.SeparateMap && atlasEmission != null)
+            // 4) Emission handling
+            bool writesEmissionMap = emissionMode == EmissionMode.SeparateMap && atlasEmission != null;
+            if (writesEmissionMap)
             {
                 // Save and assign separate emission map
-                string emissionPath = outputFolder + "/" + outputName + "_MyAvatarFallback_Emission.png";
                 // Runs only for SeparateMap with a non-null atlas; SeparateMap with a null atlas
-                // matches neither branch and leaves emission settings as the shader defaults.
+                // matches neither branch and leaves emission off: shader defaults on a new
+                // material, cleared settings on a reused one.
                 SaveTexture(atlasEmission, emissionPath);
                 ImportTextureNoAlpha(emissionPath);
             
@@ -158,10 +213,12 @@
             }
 
             // 5) Save material
-            string matPath = outputFolder + "/" + outputName + "_MyAvatarFallback.mat";
             // The material is saved as an asset before assignment so the renderer refers to a
             // persisted asset rather than an in-memory one.
-            AssetDatabase.CreateAsset(fallbackMat, matPath);
+            SaveMaterial(fallbackMat, matPath);
+
+            // Done after saving, when the material on disk no longer refers to the old map.
+            if (!writesEmissionMap) DeleteLeftoverTexture(emissionPath);
 
             renderer.sharedMaterial = fallbackMat;
         }
@@ -174,6 +231,20 @@
             // EncodeToPNG needs a texture whose pixels are readable on the CPU.
             byte[] data = tex.EncodeToPNG();
             File.WriteAllBytes(fullPath, data);
+        }
+
+        private static void SaveMaterial(Material material, string matPath)
+        {
+            if (!AssetDatabase.Contains(material))
+            {
+                AssetDatabase.CreateAsset(material, matPath);
+                return;
+            }
+
+            // CreateAsset would delete the existing asset first, so a reused material is written
+            // back through the normal save.
+            EditorUtility.SetDirty(material);
+            AssetDatabase.SaveAssets();
         }
 
         private static void ImportTextureNoAlpha(string assetPath)
@@ -188,5 +259,12 @@
             importer.alphaSource = TextureImporterAlphaSource.None;
             importer.SaveAndReimport();
         }
+
+        private static void DeleteLeftoverTexture(string assetPath)
+        {
+            if (AssetDatabase.LoadAssetAtPath<Texture2D>(assetPath) == null) return;
+
+            AssetDatabase.DeleteAsset(assetPath);
+        }
     }
 }
